Starting and stopping the workflow service is all or nothing only when everything goes well. If one service fails to start, those before it keep running. If one fails to stop, the rest are never stopped. A second Start starts everything again, and a service registered after Start is silently never started.

We want a dependable lifecycle. A failed Start should leave nothing running and allow a retry. Stop should reach every started service, then report the first failure, and do nothing when not running. Start should be refused unless stopped. Services registered while running should start immediately; registration during startup or shutdown should be refused.

The present Start registers the defaults, walks m_services and calls Start on each service except the message service, and finally starts the message service. Nothing records how far it gets. If the third service throws, the first two are already running, the exception leaves the method, and the object has no idea that it is half started. The caller cannot tell either, and the only clean-up on offer is Stop.

Stop is no help in that situation. It begins with the message service, which in a half-started host has never been started, and then calls Stop on every registered service, started or not. If any of those calls throws, the loop ends there and the remaining services stay up. So one bad service can spoil both directions. If Stop is called before any Start and no message service has been registered, messageService is null and the caller gets a null reference exception.

The third gap is registration. RegisterService only appends to m_services, and its comment asks callers to register before Start. Someone who registers later gets no error and a service that GetService may hand out but that has never been started. The append also changes a list that other threads may be enumerating: contexts look services up through GetService, and workflows run on the message service's threads, so an addition at the wrong moment can probably make an unrelated lookup fail with a modified-collection error.

All of these come from the same cause: the class does not know which state it is in or which services it has started. I therefore want an explicit state with four values, Stopped, Starting, Running and Stopping, plus a list of the services whose Start has returned. A single running flag is not enough, because a service whose own Start calls back into RegisterService has to be told apart from a registration made before startup.

Take a concrete case with persistence service P, data exchange service D and message service M, registered in that order, where D throws from Start. Under the present lines P starts, D throws, and P stays running. A retry calls P.Start a second time. Under the new lines P is recorded, D throws, P is stopped, the state returns to Stopped and D's exception reaches the caller unchanged through a bare throw. A retry begins from a clean position. D itself is not stopped, because its Start never completed; cleaning up its own partial work is its own business.

For the other direction, take the same three running, with P throwing from Stop. Today M stops, P throws, and D is never stopped. With the new code M stops, P's exception is logged and remembered, D stops, the state becomes Stopped and P's exception is thrown to the caller. The type the caller sees is the one it sees today. Throwing the remembered object does reset its stack trace, and that is why each failure is logged with the exception at the point where it is caught.

If several services fail to stop, only the first failure is thrown and the later ones are in the log. I considered wrapping them all in one exception, but that would change the type for anyone who already catches a specific one. During the clean-up after a failed Start, stop failures are only logged, because the start failure is the one the caller needs to hear about.

The order stays as it is. Startup runs in registration order with the message service last; shutdown takes the message service first, so that queued messages finish, then the others in the order they were started. Stopping in reverse would be a tempting refinement, but nothing here needs it and services may rely on the present sequence. In the started list the message service normally sits behind the others, so the stop helper moves it to the front if it is there. After a failed Start it is not there, and the move does nothing.

Locking needs some thought. Start holds the lock for its whole duration, so a Stop from another thread waits until startup is finished and then takes effect instead of being lost. Stop must not do the same. While the message service drains its queue, a workflow on one of its threads might call RegisterService or Stop, and it would wait for a lock held by the very thread that waits for it. So Stop only changes the state under the lock, does the stopping outside it, and takes the lock again to go back to Stopped. A call that arrives in between is refused or returns at once, but it does not hang.

Registration while running starts the service inside the lock and adds it to the list only afterwards. That way no lookup ever returns a service that is not started yet, and a service whose Start throws is not registered at all. Holding the lock here is deliberate: otherwise a Stop could slip in between the state check and the start, and leave the new service running in a stopped host. The list itself is replaced by a copy rather than changed in place, with the field marked volatile, so lookups and the startup loop can enumerate it without a lock.

One limit belongs in the comment. GetService returns the first registered service of a type, so a tracking service registered late gets started but does not take over from the default that Start has put in. Swapping services under live workflows is a different and riskier feature, and I leave it alone. The defaults have to be added while the state is still Stopped, since registration in the Starting state is refused; splitting them into their own method makes that order plain.

For callers, the ordinary sequence of registering services, calling Start and later calling Stop behaves as before, and that is how the existing tests use the class. Starting again after a Stop also still works, because the state returns to Stopped and the registered services, defaults included, are kept. What does change is a second Start without a Stop between, which now throws InvalidOperationException, and a Stop on a host that is not running, which returns quietly. A service that registers another from its own Start is now refused clearly; at present that changes the list under the foreach and mostly ends in an InvalidOperationException anyway.

I use InvalidOperationException for the refusals because they concern the state of the object and not a workflow. I also fetch the message service as an IWorkflowService, since the started list holds that interface and every object GetService returns comes from a list of them.

Tests can use a small recording service that notes its Start and Stop calls and can be told to throw. They should pin down that a failing Start stops exactly the services that had started, passes on the original exception and permits a retry; that a failing Stop still reaches the others and surfaces the first failure; that a second Start throws without starting anything; that Stop before Start is harmless; and that a service registered while running is started once and stopped with the rest. A check of the order, message service last up and first down, would guard what must not move.

@@ -13,7 +13,13 @@
 	public class WorkflowService
 	{
 		private log4net.ILog m_log = log4net.LogManager.GetLogger(typeof(WorkflowService));
-		private List<IWorkflowService> m_services = new List<IWorkflowService>();
+		private enum RunState { Stopped, Starting, Running, Stopping }
+
+		// Never changed in place, only replaced, so that it can be read without a lock.
+		private volatile List<IWorkflowService> m_services = new List<IWorkflowService>();
+		private List<IWorkflowService> m_startedServices = new List<IWorkflowService>();
+		private readonly object m_stateLock = new object();
+		private RunState m_state = RunState.Stopped;
 		private List<Type> m_workflowTypes = new List<Type>();
 
 		/// <summary>
@@ -26,12 +32,30 @@
 		}
 
 		/// <summary>
-		/// Registers a service; register before Start.
+		/// Registers a service. While the workflow service is running, the service is started at
+		/// once and only registered if that succeeds; it does not replace a default service added
+		/// by Start. Services cannot be registered during Start or Stop.
 		/// </summary>
 		public void RegisterService(IWorkflowService service)
 		{
 			ParamCode.AssertNotNull(service, "service");
-			m_services.Add(service);
+
+			lock (m_stateLock)
+			{
+				if (m_state == RunState.Starting || m_state == RunState.Stopping)
+				{
+					throw new InvalidOperationException(
+						"Cannot register a service while the workflow service is starting or stopping");
+				}
+				if (m_state == RunState.Running)
+				{
+					StartService(service);
+				}
+
+				List<IWorkflowService> services = new List<IWorkflowService>(m_services);
+				services.Add(service);
+				m_services = services;
+			}
 		}
 
 		/// <summary>
@@ -73,10 +97,45 @@
 
 		/// <summary>
 		/// Adds the default persistence, tracking and message services where none is registered
-		/// and starts all services, the message service last.
+		/// and starts all services, the message service last. If a service fails to start, those
+		/// already started are stopped again and the exception is passed on.
 		/// </summary>
 		public void Start()
 		{
+			lock (m_stateLock)
+			{
+				if (m_state != RunState.Stopped)
+				{
+					throw new InvalidOperationException(
+						"The workflow service is already started or has not finished stopping");
+				}
+				RegisterDefaultServices();
+
+				m_state = RunState.Starting;
+				try
+				{
+					IWorkflowService messageService = (IWorkflowService) GetService(typeof(WorkflowMessageService));
+					foreach (IWorkflowService service in m_services)
+					{
+						if (service != messageService)
+						{
+							StartService(service);
+						}
+					}
+					StartService(messageService);
+					m_state = RunState.Running;
+				}
+				catch
+				{
+					StopStartedServices();
+					m_state = RunState.Stopped;
+					throw;
+				}
+			}
+		}
+
+		private void RegisterDefaultServices()
+		{
 			if (GetService<WorkflowPersistenceService>() == null)
 			{
 				RegisterService(new NullPersistenceService());
@@ -89,32 +148,72 @@
 			{
 				RegisterService(new ThreadedMessageService());
 			}
-
-			WorkflowMessageService messageService = GetService<WorkflowMessageService>();
-			foreach (IWorkflowService service in m_services)
-			{
-				if (service != messageService)
-				{
-					service.Start(this);
-				}
-			}
-			messageService.Start(this);
-		}
-
-		/// <summary>
-		/// Stops the message service first, so queued messages finish, then the others.
+		}
+
+		/// <summary>
+		/// Stops the message service first, so queued messages finish, then the others. All started
+		/// services are stopped even if some fail; the first failure is thrown afterwards. Does
+		/// nothing if the workflow service is not running.
 		/// </summary>
 		public void Stop()
 		{
-			WorkflowMessageService messageService = GetService<WorkflowMessageService>();
-			messageService.Stop();
-			foreach (IWorkflowService service in m_services)
-			{
-				if (service != messageService)
+			lock (m_stateLock)
+			{
+				if (m_state != RunState.Running)
+				{
+					return;
+				}
+				m_state = RunState.Stopping;
+			}
+
+			// Not under the lock: workflows finishing their messages may still call in.
+			Exception failure = StopStartedServices();
+			lock (m_stateLock)
+			{
+				m_state = RunState.Stopped;
+			}
+			if (failure != null)
+			{
+				throw failure;
+			}
+		}
+
+		private void StartService(IWorkflowService service)
+		{
+			service.Start(this);
+			m_startedServices.Add(service);
+		}
+
+		/// <summary>
+		/// Stops all started services, the message service first, and logs failures.
+		/// </summary>
+		/// <returns>The first failure, or null.</returns>
+		private Exception StopStartedServices()
+		{
+			IWorkflowService messageService = (IWorkflowService) GetService(typeof(WorkflowMessageService));
+			if (m_startedServices.Remove(messageService))
+			{
+				m_startedServices.Insert(0, messageService);
+			}
+
+			Exception firstFailure = null;
+			foreach (IWorkflowService service in m_startedServices)
+			{
+				try
 				{
 					service.Stop();
 				}
-			}
+				catch (Exception e)
+				{
+					m_log.Error("Failed to stop service " + service.GetType(), e);
+					if (firstFailure == null)
+					{
+						firstFailure = e;
+					}
+				}
+			}
+			m_startedServices.Clear();
+			return firstFailure;
 		}
 
 		/// <summary>
